The print settings dialog builds its two field captions, "Bill Printer" and "Bill Format", with six near-identical property assignments each. Only position, name and text differ. Each new field would copy the block again, and the captions could drift apart in style. They should share one setup.

InitializeComponent configures lblPrinter and lblFormat with the same sequence. Each is AutoSize, Font "Calibri Light" at 14.25F, ForeColor (64, 64, 64) and an X of 30. Only the Y coordinate, the Name and the translated Text differ. The repetition is the only reason a change to the caption style has to be made twice. A third setting on this dialog would add another copy, and with it the chance of a caption in a slightly different grey or size.

I plan to move the shared part into a small private static method inside the form. It takes the label, its name, its already-translated text and its top coordinate. It assigns the properties in the same order as today, so the resulting controls are indistinguishable. The translation calls stay at the call sites as AppLanguage.T("Bill Printer") and AppLanguage.T("Bill Format"). That keeps each literal right next to the T call, where anyone searching for translatable strings will expect it, instead of hiding it behind a parameter. I could also fold the combo boxes into a shared helper. I am leaving them alone because they differ more: cmbFormat has a DropDownList style, preset items and a different width. Forcing them through one helper would take several parameters and save little.

The labels are still created at the top of InitializeComponent and added to Controls further down, so calling the helper in place of the old blocks keeps construction order and layout intact. Nothing outside the form changes. Settings and the dialog tests construct PrintSettings with the parameterless constructor, which still calls InitializeComponent as before. A test can pin this down by checking after construction that lblPrinter sits at (30, 70) and lblFormat at (30, 145), that both use the 14.25-point Calibri Light font, and that their texts are the translated captions.

For example, lblPrinter now ends with Location (30, 70), Name "lblPrinter" and Text AppLanguage.T("Bill Printer"), and it gets exactly the same values through the helper. lblFormat keeps (30, 145) and AppLanguage.T("Bill Format") in both versions. Both labels still use the same font and colour. The difference is that those now come from one place.

@@ -102,6 +102,16 @@
             }
         }
 
+        private static void StyleFieldLabel(Label label, string name, string text, int top)
+        {
+            label.AutoSize = true;
+            label.Font = new Font("Calibri Light", 14.25F);
+            label.ForeColor = Color.FromArgb(64, 64, 64);
+            label.Location = new Point(30, top);
+            label.Name = name;
+            label.Text = text;
+        }
+
         private void InitializeComponent()
         {
             this.panel1 = new Panel();
@@ -141,24 +151,14 @@
             this.btnClose.UseVisualStyleBackColor = false;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
 
-            this.lblPrinter.AutoSize = true;
-            this.lblPrinter.Font = new Font("Calibri Light", 14.25F);
-            this.lblPrinter.ForeColor = Color.FromArgb(64, 64, 64);
-            this.lblPrinter.Location = new Point(30, 70);
-            this.lblPrinter.Name = "lblPrinter";
-            this.lblPrinter.Text = AppLanguage.T("Bill Printer");
+            StyleFieldLabel(this.lblPrinter, "lblPrinter", AppLanguage.T("Bill Printer"), 70);
 
             this.cmbPrinter.Font = new Font("Calibri Light", 14.25F);
             this.cmbPrinter.Location = new Point(30, 96);
             this.cmbPrinter.Name = "cmbPrinter";
             this.cmbPrinter.Size = new Size(460, 32);
 
-            this.lblFormat.AutoSize = true;
-            this.lblFormat.Font = new Font("Calibri Light", 14.25F);
-            this.lblFormat.ForeColor = Color.FromArgb(64, 64, 64);
-            this.lblFormat.Location = new Point(30, 145);
-            this.lblFormat.Name = "lblFormat";
-            this.lblFormat.Text = AppLanguage.T("Bill Format");
+            StyleFieldLabel(this.lblFormat, "lblFormat", AppLanguage.T("Bill Format"), 145);
 
             this.cmbFormat.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbFormat.Font = new Font("Calibri Light", 14.25F);
